Colours converted from HSV to RGB do not faithfully match what was asked for. A negative hue comes out as black instead of the matching point on the colour wheel, and every channel is cut down to the whole number below it, so shades turn out slightly too dark. Hue should behave as an angle in both directions, and each channel should land on the nearest value, accepting that some drawn colours shift by one step.

ToRgb takes Hue modulo 360.0, and in C# the remainder keeps the sign of the left operand. Hue 360 therefore becomes 0, but Hue -30 stays -30. As the comment there admits, that leads to a negative step that matches no case, so the three channels keep their initial 0 and the result is black. At the other end of the method each channel is scaled by 255 and cast to int, which drops the fraction. Both are display faults: the colour that reaches the screen is not the one the three components describe.

For the hue I add 360 when the remainder is negative, right where dHue is computed. Everything after that point then sees an angle from 0 up to but not including 360, so no further case is needed. Hue -30 becomes 330 and gives exactly what Hue 330 gives, where today it gives black. Hue -360 leaves a remainder of zero, which is not below zero, so it behaves like 0. Hue -390 leaves -30 and also ends at 330. Clamping negatives to 0 would be just as short, but it would turn every one of them into red, which is wrong for a wheel. Non-negative hues take the same path as before.

For the channels I round to the nearest integer in a small private helper, so the three conversions cannot drift apart. The worked example of Hue 90, Saturation 100, Value 100 has a red component of 0.5, which scales to 127.5. The cast makes that 127; rounding makes it 128, so the result goes from (127, 255, 0) to (128, 255, 0). I pass MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to the even neighbour and would send some halves down and others up.

Callers do notice this. TransformColor turns a colour into HSV, adjusts it and calls ToColor, so some colours it produces become one step brighter in a channel. That is the intended difference. RgbColor.ToHsv already truncates its percentages, so truncating again on the way back darkens a colour twice; rounding here removes one of the two losses. The other belongs to RgbColor and stays. A component of exactly 1 still scales to 255 and one of 0 still gives 0, so components between 0 and 1 cannot round out of the byte range. I add no clamp for components outside that range, since hiding a bad percentage is a separate decision.

A test should pin down that Hue -30 equals Hue 330 at full saturation and value, that Hue -360 equals Hue 0, and that the worked example gives (128, 255, 0). It should also check that full white remains 255 in all three channels, which guards the upper bound, and that a Value of 0 still gives black.

@@ -75,9 +75,13 @@
             double dRed     = 0;
             double dGreen   = 0;
             double dBlue    = 0;
-            // Hue 360 maps to 0 here. A negative Hue stays negative, which gives a negative step
-            // below; that step matches no case, so the colour comes out black.
+            // Hue is an angle, so it wraps in both directions: 360 maps to 0 and -30 maps to 330.
+            // The remainder keeps the sign of Hue, so a negative one is moved up by a full turn.
             double dHue     = Hue % 360.0;
+            if (dHue < 0)
+            {
+                dHue += 360.0;
+            }
             double dSaturation = Saturation / 100.0;
             double dValue      = Value / 100.0;
 
@@ -149,9 +153,19 @@
                 }
             }
 
-            // Channels are scaled to 0..255 and truncated, so the example above gives (127, 255,
+            // Channels are scaled to 0..255 and rounded, so the example above gives (128, 255,
             // 0).
-            return new RgbColor((int)(dRed * 255), (int)(dGreen * 255), (int)(dBlue * 255));
+            return new RgbColor(ToChannel(dRed), ToChannel(dGreen), ToChannel(dBlue));
+        }
+
+        /// <summary>
+        /// Scales a colour component from 0..1 to the nearest channel value in 0..255.
+        /// </summary>
+        private static int ToChannel(double dComponent)
+        {
+            // Halves always go up. The default rounding would send them to the even neighbour,
+            // which brightens some shades and darkens others.
+            return (int)Math.Round(dComponent * 255, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
